The service catalogue tests check that requests are refused, but not all of what a refusal should leave behind. A forged UpdateService only has to report an invalid session; nothing checks that the service kept its name. A forged AddService is never checked for creating a row. The missing-ID case is only tried without a session. On the happy path, the Gujarati name is checked only after a rename, and nothing confirms the old name disappears after it. The tests should cover these outcomes so that a refused request is shown to change nothing.

Today the round-trip test adds a service, finds it by its unique name, renames it, reads the row back by ID and checks both names, then deletes it. After the add, the only things read from the row are its name, which is used for the lookup, and its ServiceId. So ServiceNameGuj set to "g" on AddService is never looked at. A catalogue that stored the Gujarati name only on update would pass. After the rename, the test checks the row with that ID but never checks whether a row with the old name is still listed. A rename that inserted a new row, or left a stale copy, could go unnoticed for the whole test, since the delete check only looks at the ID.

The invalid-session test sends AddService, UpdateService and DeleteService with a real ID, ServiceName "x" and SessionId "forged". It asserts the "SessionId Is Invalid." message and then only that the ID is still listed. That covers the forged delete, but the forged update could still have renamed the service to "x" and the test would pass. The forged add could still have created a row and the test would pass too. The fixed name "x" makes that second check impossible, because nothing ties a stray "x" row to this run.

The missing-ID test sends no session at all. Its comment says the ID check comes before the session check, so the refusal it expects is "Service ID Missing". It never shows what happens when a valid editor session is present and only the ID is missing. That is the case a real client hits when it forgets the field. In that case only the ID check can refuse, and a refused AddService must not store anything.

I want to close these gaps by extending the existing cases rather than rewriting them. On the happy path I assert that the added row's ServiceNameGuj is "g". I also assert that after the rename no row carries the old name. The old name is the full unique string, and the renamed one is that string plus " renamed", so an exact comparison keeps the two apart.

For the forged requests I read the service's ServiceName and ServiceNameGuj right after NewService creates it, and I keep them as strings. Holding on to the JSON row instead would depend on how long the parsed answer stays alive, and I would rather not assume that. The forged calls now carry a unique name built from "Forged " and NewMobileNo(). After the loop I look the service up again with Single instead of Contains. Single still fails if the forged delete removed the service, and it now also fails if the service shows up twice. Then I compare both names with the values captured before, and assert that no row carries the forged name. The comment about the forged delete is reworded so it still describes what the check does.

For the missing ID I add a separate fact rather than a second loop inside the existing one. The existing case is about the ordering of checks without a session, and mixing the two would blur what a failure means. The new case takes Editor.Value and sends each of the three operations with a valid LoginId and SessionId but no ServiceID. It expects "error" and "Service ID Missing" as before, and then asserts that the unique name it sent is not listed.

Here is an example. Suppose NewService creates a row with some name N and Guj G, and the forged UpdateService wrongly saves "Forged 98…". Today the test passes, because the ID is still listed. With the new checks, the lookup by ID returns a row whose ServiceName no longer equals N, and the test fails. Suppose instead that AddService with a valid session and no ID stored the row anyway before reporting the missing ID. Nothing covers that today. The new fact finds the "NoId …" name in GetAllService and fails.

One edge is that NewService may leave ServiceNameGuj empty or null. GetString returns null for a JSON null, and comparing null with null passes, so the comparison still holds. The lambdas read ServiceName from every row with GetString, which the existing tests already do across the whole list, so that adds no new assumption about the rows. None of the existing assertions are loosened: every status, message and listing check stays. Contains becomes the stricter Single.

@@ -16,11 +16,15 @@
             Assert.Equal("Success", Call("AddService", new { ServiceID = 0, ServiceName = name, ServiceNameGuj = "g", LoginId = loginId, SessionId = sessionId }).First("Status"));
             var added = Call("GetAllService", "{}").Data().Single(r => r.GetProperty("ServiceName").GetString() == name);
             string id = added.GetProperty("ServiceId").ToString();
+            // The Gujarati name must be stored on add, not only on update.
+            Assert.Equal("g", added.GetProperty("ServiceNameGuj").GetString());
 
             Assert.Equal("Success", Call("UpdateService", new { ServiceID = id, ServiceName = name + " renamed", ServiceNameGuj = "g2", LoginId = loginId, SessionId = sessionId }).First("Status"));
             var renamed = Call("GetAllService", "{}").Data().Single(r => r.GetProperty("ServiceId").ToString() == id);
             Assert.Equal(name + " renamed", renamed.GetProperty("ServiceName").GetString());
             Assert.Equal("g2", renamed.GetProperty("ServiceNameGuj").GetString());
+            // The rename must replace the old name rather than leave a second row behind.
+            Assert.DoesNotContain(Call("GetAllService", "{}").Data(), r => r.GetProperty("ServiceName").GetString() == name);
 
             Assert.Equal("Success", Call("DeleteService", new { ServiceID = id, LoginId = loginId, SessionId = sessionId }).First("Status"));
             // After deletion the ID must no longer be listed.
@@ -41,17 +45,42 @@
         }
 
         [Fact]
+        public void Missing_ServiceID_is_refused_with_a_valid_session()
+        {
+            // With a valid session only the ID check can refuse, and a refused AddService
+            // must not create anything.
+            string name = "NoId " + NewMobileNo();
+            var (loginId, sessionId) = Editor.Value;
+            foreach (string op in new[] { "AddService", "UpdateService", "DeleteService" })
+            {
+                var answer = Call(op, new { ServiceName = name, ServiceNameGuj = "y", LoginId = loginId, SessionId = sessionId });
+                Assert.Equal("error", answer.First("Status"));
+                Assert.Equal("Service ID Missing", answer.First("StatusMsg"));
+            }
+            Assert.DoesNotContain(Call("GetAllService", "{}").Data(), r => r.GetProperty("ServiceName").GetString() == name);
+        }
+
+        [Fact]
         public void Catalogue_changes_refuse_an_invalid_session()
         {
             // A real ID means only the session can cause the refusal.
             string id = NewService();
+            var before = Call("GetAllService", "{}").Data().Single(r => r.GetProperty("ServiceId").ToString() == id);
+            string beforeName = before.GetProperty("ServiceName").GetString();
+            string beforeGuj = before.GetProperty("ServiceNameGuj").GetString();
+            string forgedName = "Forged " + NewMobileNo();
             foreach (string op in new[] { "AddService", "UpdateService", "DeleteService" })
             {
-                var answer = Call(op, new { ServiceID = id, ServiceName = "x", ServiceNameGuj = "y", Editor.Value.LoginId, SessionId = "forged" });
+                var answer = Call(op, new { ServiceID = id, ServiceName = forgedName, ServiceNameGuj = "y", Editor.Value.LoginId, SessionId = "forged" });
                 Assert.Equal("SessionId Is Invalid.", answer.First("StatusMsg"));
             }
-            // The forged DeleteService must have left the service in place.
-            Assert.Contains(Call("GetAllService", "{}").Data(), r => r.GetProperty("ServiceId").ToString() == id);
+            // The forged DeleteService must have left the service in place, and the forged
+            // UpdateService must not have renamed it.
+            var after = Call("GetAllService", "{}").Data().Single(r => r.GetProperty("ServiceId").ToString() == id);
+            Assert.Equal(beforeName, after.GetProperty("ServiceName").GetString());
+            Assert.Equal(beforeGuj, after.GetProperty("ServiceNameGuj").GetString());
+            // The forged AddService must not have created a service either.
+            Assert.DoesNotContain(Call("GetAllService", "{}").Data(), r => r.GetProperty("ServiceName").GetString() == forgedName);
         }
 
         [Fact]
